When the game world tweens to an object, the move always takes 0.5 seconds, however far the object is. A hop to a neighbouring object drags, while a trip across the map rushes past too fast to follow. Let the caller of Init optionally give a movement speed in world units per second, so that the length of the tween follows the distance. Keep such a move between 0.2 and 1.5 seconds, so that it is neither a flicker nor a long wait. Callers that give no speed, or one that is not positive, must keep the 0.5 second move.

The tween branch in execute builds its GameWorldMoveTween with the literal 0.5f as the duration. Nothing about the distance enters into it, and Init takes only the model and the two flags, so a caller has no way to influence the pace. The duration is constant and the apparent speed is whatever falls out of it, which is the wrong way round for a camera move that a player is meant to follow with their eyes.

Some numbers make that concrete. If the world has to shift by (-3, 0, 4), the distance is 5 units and the move runs at 10 units per second. If the shift is 60 units long, the same half second means 120 units per second. With a requested speed of 20, the first move should take 5 / 20 = 0.25 seconds. The second works out at 3 seconds, which is too long to hold the player, so it is held at the upper limit of 1.5. Today both take exactly 0.5.

I want the speed to be a trailing optional parameter on Init, with zero meaning that no speed was asked for. GameWorldCmds chains Init with three arguments straight into execute, and Init returns ICommand, so a separate setter on the command would not fit into that chain. An optional argument leaves that call compiling as it stands and gives it the same half second. Scaling by distance for everyone would be simpler still, but it would change the timing of every existing focus move without anyone having chosen it.

A plain duration parameter is the other obvious candidate, and I decide against it. The caller would have to know how far the world is going to travel in order to pick a sensible value, and that distance is only worked out inside execute. The command already holds the shift as a vector when it builds the tween, so taking its magnitude there costs nothing and uses the very displacement the tween is going to cover. A speed is something a caller can choose once and use for any object.

The limits matter at both ends. When the object is already at the centre the distance is zero, and dividing by the speed gives a zero duration. I do not know how GameWorldMoveTween treats that, so a floor of 0.2 seconds avoids depending on it. A very low speed or a very distant object would otherwise produce a move lasting many seconds, and the 1.5 second ceiling covers that. The limits apply only when a speed is given, and the fixed 0.5 does not pass through them.

For the speed itself, I treat anything that is not greater than zero as absent. Writing the check as a negated comparison also sends NaN down the fixed path, because NaN > 0f is false, whereas a test for less than or equal to zero would let it through into the division. Init has to store the speed on every call, including the default zero, so that a command instance initialised a second time does not carry over the pace of its previous use. The jump without a tween has no duration, so the speed has no bearing there.

The one thing a caller who opts in will notice beyond the motion is when the outcome arrives. The tween reports through OnComplete and OnCancel, so a completion that now comes after half a second can come as early as 0.2 or as late as 1.5 seconds. That follows directly from the request. The summary at the top of the file states the 0.5 seconds as a fact for all tweens, so it has to describe both cases.

A test should pin the duration handed to the tween: 0.5 for the three-argument Init at short and long distances, and 0.5 again for zero, negative and NaN speeds. With a speed of 20, distances of 5, 1 and 60 should give 0.25, 0.2 and 1.5. Calling Init with a speed and then again without one should return to 0.5. Passing a speed through from GameWorldCmds is a separate decision for whoever wants the new pacing.

@@ -4,7 +4,9 @@
  * the world position that puts the object's map point under the world center point. With smart
  * focus it may finish at once, when the object already fits on screen; CanSkipExecute projects the
  * object's bounds for that test. Otherwise it clears the move tween in slot 0 and either jumps to
- * the position or tweens there over 0.5 seconds, completing from the tween callbacks.
+ * the position or tweens there, completing from the tween callbacks. The tween takes 0.5 seconds
+ * unless the caller gives a speed; then its duration follows the distance, held between 0.2 and
+ * 1.5 seconds.
  */
 using System;
 using Glib.utils.commands;
@@ -47,12 +49,25 @@
         // Token: 0x0400B6F8 RID: 46840
         private bool _useTween;
 
+        // World units per second for the tween; not positive means the fixed duration.
+        private float _tweenSpeed;
+
+        // Tween duration in seconds when no speed is given.
+        private const float DefaultTweenDuration = 0.5f;
+
+        // Limits in seconds for a duration that is worked out from a speed.
+        private const float MinTweenDuration = 0.2f;
+        private const float MaxTweenDuration = 1.5f;
+
         // Token: 0x0400B6F9 RID: 46841
-        public ICommand Init(BrirerixObjectModel objectModel, bool useTween, bool smartFocus)
+        // tweenSpeed is optional and only matters with useTween: it makes the duration follow the
+        // distance, so that near and far objects are reached at a similar pace.
+        public ICommand Init(BrirerixObjectModel objectModel, bool useTween, bool smartFocus, float tweenSpeed = 0f)
         {
             this._objectModel = objectModel;
             this._useTween = useTween;
             this._smartFocus = smartFocus;
+            this._tweenSpeed = tweenSpeed;
             return this;
         }
 
@@ -91,7 +106,10 @@
             }
             if (this._useTween)
             {
-                GameWorldMoveTween gameWorldMoveTween = new GameWorldMoveTween(this.GameWorldInteractive, vector3, 0.5f);
+                // vector2 is the whole shift of the world, so its length is the distance the tween
+                // has to cover.
+                float duration = this.GetTweenDuration(vector2.magnitude);
+                GameWorldMoveTween gameWorldMoveTween = new GameWorldMoveTween(this.GameWorldInteractive, vector3, duration);
                 gameWorldMoveTween.OnComplete = new Action<IGameWorldTween>(this.OnTweenComplete);
                 gameWorldMoveTween.OnCancel = new Action<IGameWorldTween>(this.OnTweenCancel);
                 this.GameWorldInteractive.SetGameWorldMoveTween(0, gameWorldMoveTween);
@@ -102,6 +120,18 @@
             // execute.
             this.GameWorldInteractive.SetWorldPosition(vector3);
             this.Complete(true);
+        }
+
+        private float GetTweenDuration(float distance)
+        {
+            // The negated comparison also sends a NaN speed to the fixed duration.
+            if (!(this._tweenSpeed > 0f))
+            {
+                return DefaultTweenDuration;
+            }
+            // The limits keep a tiny shift from flickering and a long one from holding the player
+            // up; e.g. at speed 20, a distance of 5 takes 0.25 seconds and one of 60 takes 1.5.
+            return Mathf.Clamp(distance / this._tweenSpeed, MinTweenDuration, MaxTweenDuration);
         }
 
         // Token: 0x0600B98F RID: 47503 RVA: 0x00110600 File Offset: 0x0010E800
